BitReader can be told where in a byte array to start reading, but not where to stop. When a message sits inside a larger buffer, a read that is too long quietly takes bits from whatever follows and returns a plausible but wrong value.

Let callers optionally give an end position, in bits, when they create a reader. Reads crossing it should fail as reads past the array do, with a message naming the limit, and an end outside the array should be refused. Callers should also be able to ask where the end is and how many bits are left. Readers created without an end must behave as today.

The constructor takes a start bit and a bit order, and the only upper bound applied to a read is the size of the array: the check compares CurrentIndex plus numberOfBits with m_buffer.Length * 8. That is right when the array holds exactly one message. When it holds several, or a payload followed by padding or a checksum, the reader has a beginning for its region and no end, so an overlong read inside the array is accepted.

Take a buffer of 0xAB, 0xCD, read big-endian from bit 0, where only the first byte belongs to the message. ReadUInt16(12) ends at bit 12, the array ends at bit 16, so the present check passes and the caller gets 0xABC, whose low four bits come from the neighbour. With an end of 8 the same call still passes the array check, then fails the new one because 12 is greater than 8, and throws an InvalidOperationException saying "The read goes past the end index 8." ReadUInt16(8) ends exactly at 8 and still gives 0xAB.

A caller could get the same protection by copying the region into its own array, but that costs a copy and only works neatly when the region starts and ends on byte boundaries. This reader counts in bits, so the limit should too. I make it the first bit that may not be read, because that is how the array size already acts in the check, and the end of one region is then the start of the next.

The limit belongs in the constructor, next to startIndex, as a last optional parameter that defaults to null. QualefenModule registers BitReader as IBitReader, so construction is the point where a consumer probably supplies its settings, and a second constructor would give the container a choice to make. An optional parameter leaves that registration as it is. Using int? rather than int also keeps it distinct in type from startIndex, which matters if any factory matches arguments by type; that is worth checking. Assemblies compiled separately against the old signature would need a rebuild, while source calls stay valid.

An end below 0 or beyond the array is a mistake in the call, so it gets an ArgumentOutOfRangeException at once. For the two-byte buffer, 17 is refused with "Must be between 0 and 16." I do not reject an end that lies before the start: startIndex is not validated today, and CurrentIndex can be moved afterwards, so such a reader simply has nothing to read until it is moved.

The resolved end is exposed as a long. The bounds check already widens to long because an array of 256 MB or more has more bits than an int can count, and storing the default end in an int would break that. The count of bits left is a long for the same reason. It is zero when CurrentIndex is negative or beyond the end, so a loop over a region stops instead of seeing a negative or inflated number. Both properties sit on the class; code holding only an IBitReader gains the protection but would need the interface extended to query them.

The existing check stays first with its message unchanged, and the limit gets its own check after it. Without an end given, EndIndex equals the array size, so the second check can never fire once the first has passed. A read that overruns the array itself therefore keeps today's text even on a limited reader. A zero-bit read exactly at the end stays legal, and one beyond the end fails.

Tests should pin the 12-bit read with and without an end of 8, a read finishing exactly on the end, and ends of -1 and 17 being refused while 0 and 16 are accepted. For the remaining count with an end of 8, position 4 should give 4, while positions 12 and -1 should give 0. One case in little-endian order is enough, since the limit depends only on positions.

@@ -7,14 +7,30 @@
     /// Big-endian (the default) takes bits from the most significant end of each byte and puts the first bit read
     /// highest in the value; little-endian takes them from the least significant end and puts the first bit lowest.
     /// Signed reads extend the sign of the top bit read.
+    /// No read goes past <see cref="EndIndex"/>, which is the end of the array unless an earlier end is given.
     /// </summary>
     public class BitReader : IBitReader
     {
         private readonly byte[] m_buffer;
 
-        public BitReader(byte[] buffer, int startIndex = 0, bool isLittleEndian = false)
+        /// <param name="buffer">The bytes to read from.</param>
+        /// <param name="startIndex">The index of the first bit to read.</param>
+        /// <param name="isLittleEndian">Whether bits are taken from the least significant end of each byte.</param>
+        /// <param name="endIndex">
+        /// The index of the first bit that must not be read, or null to allow reads up to the end of the array.
+        /// </param>
+        public BitReader(byte[] buffer, int startIndex = 0, bool isLittleEndian = false, int? endIndex = null)
         {
             m_buffer = buffer ?? throw new ArgumentNullException(nameof(buffer));
+
+            long bufferEnd = (long)buffer.Length * 8;
+
+            if (endIndex < 0 || endIndex > bufferEnd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endIndex), $"Must be between 0 and {bufferEnd}.");
+            }
+
+            EndIndex = endIndex ?? bufferEnd;
             IsLittleEndian = isLittleEndian;
             CurrentIndex = startIndex;
         }
@@ -22,6 +38,17 @@
         public bool IsLittleEndian { get; }
 
         public int CurrentIndex { get; set; }
+
+        /// <summary>
+        /// The index of the first bit that must not be read.
+        /// </summary>
+        public long EndIndex { get; }
+
+        /// <summary>
+        /// The number of bits from <see cref="CurrentIndex"/> up to <see cref="EndIndex"/>,
+        /// or zero when <see cref="CurrentIndex"/> is negative or past the end.
+        /// </summary>
+        public long RemainingBits => CurrentIndex < 0 ? 0 : Math.Max(0, EndIndex - CurrentIndex);
 
         public byte ReadByte(int numberOfBits) => (byte)Read(numberOfBits, 8);
 
@@ -57,9 +84,16 @@
                 throw new ArgumentOutOfRangeException(nameof(numberOfBits), $"Must be between 0 and {maximumBits}.");
             }
 
-            if (CurrentIndex < 0 || (long)CurrentIndex + numberOfBits > (long)m_buffer.Length * 8)
+            long readEnd = (long)CurrentIndex + numberOfBits;
+
+            if (CurrentIndex < 0 || readEnd > (long)m_buffer.Length * 8)
             {
                 throw new InvalidOperationException("The read goes past the end of the buffer.");
+            }
+
+            if (readEnd > EndIndex)
+            {
+                throw new InvalidOperationException($"The read goes past the end index {EndIndex}.");
             }
 
             ulong value = 0;
